When a thrown weapon's shot goes wrong, the game says little or nothing useful. If the target that was hit lacks its Hulk component, its hit sound or its boom effect, the hit stops on an exception, and a missing sound also costs the player the boom. If a weapon is activated without being armed for the outward flight, it simply vanishes. We want each of these cases to give a console message naming the weapon and what is missing. Whatever part of the hit can still be shown should be shown. Correctly set up shots must behave as they do now.

Two kinds of setup mistake go badly here. One is a hit on a target that is not fully wired, the other is a shot activated without being armed. The first ends in an exception that need not say which weapon or which object is at fault. The second ends in silence. Both are mistakes in a scene or a caller, so the person who needs the message is the one looking at the Unity console.

Take the hit first. Both branches of the handler call GetComponent for Hulk three times and use each result unchecked: Play on hulkHit, then a position for hulkBoom, then SetActive on it. If the component is absent, the first of those lines already throws. The weapon's own state is safe, because ResetWeapon or forwardMove = false runs beforehand, but nothing after the throw happens.

The order makes a missing sound worse than it has to be. Suppose a one-way weapon hits a target whose hulkHit is unassigned and whose hulkBoom is fine. At present the weapon resets, Play throws, and the boom is neither moved nor activated. One empty slot costs both effects. With the new lines the weapon resets, an error names the weapon, the target and hulkHit, and the boom then appears at the target's position as usual.

The sound and the boom do not depend on each other, so I check them separately and let each fail alone. A missing Hulk component is different, since both effects are reached through it. There I log one error and return. That gives one message for a missing component and one per missing effect, and a target lacking both effects gets two, which is right because there are two things to fix.

The two branches hold the same three effect lines, so putting checks in place would double every check and message. I move the effects into one private method, ShowHit, and call it from both branches after the weapon has dealt with itself. The sequence for a good hit stays the same: weapon state, sound, boom position, boom activation. I considered a try/catch around the existing lines, but it would still lose the boom and would have to guess what was null.

Now the silent case. ResetWeapon deactivates the object, zeroes moveTimer and puts the position back, but it does not touch forwardMove. So the next shot has to set it again, and InputManager does assign it true. If some caller forgets, with returnWeapon and ironman both false, the first Update lands in the final branch, which calls ResetWeapon. The weapon is gone after one frame and nothing says why.

One tempting fix is to have ResetWeapon set forwardMove back to true. That would hide the mistake, but it also changes what a public field holds after a shot, and other code may read it. A warning keeps the behaviour and explains it. I use a warning and not an error because the object still ends up in a clean state and nothing was cut short.

To warn correctly, the final branch must tell a finished shot from one that never began, because an ordinary shot ends there too. Looking at moveTimer is not reliable: a value at or near zero could mean either an unarmed shot or a completed return. I add a private flag, shotStarted, set in the outward branch of Update and cleared in ResetWeapon. When the final branch finds it false, it warns and then resets exactly as before.

Two other routes count as a start. The widening mode never enters the outward branch, so it sets the flag as well; otherwise switching ironman off with forwardMove false would warn about a shot that did run. A returning weapon can also touch its target before its first Update, if it is activated on top of it. The hit turns forwardMove off, so that branch sets the flag too. A one-way hit needs nothing, since it resets immediately.

With values: forwardMove false, returnWeapon false, ironman false and shotStarted false now give one warning, then the object is inactive with moveTimer at 0. It cannot repeat every frame, because an inactive object gets no further Update. With forwardMove true, the first Update sets the flag, the flight proceeds, and the final branch resets without a word. The flag is cleared there, so each later shot is judged afresh.

A caller would notice only this: a badly wired target produces logged errors where an exception used to come out of the trigger handler, the boom can now show without its sound, and an unarmed shot logs a warning. No public field changes its name or default. A weapon left active in a scene with forwardMove unticked would probably now warn once at load; whether any scene does that on purpose still has to be checked. Each message passes a context object, so clicking it in the editor leads to the thing to fix.

Tests should pin down four hits: fully wired, no component, no hulkHit and no hulkBoom, each for a one-way and a returning weapon, checking the log and which effects ran. For the unarmed case, a test should expect exactly one warning and an inactive object. Just as important are the quiet cases: a normal one-way shot, a normal return, a beam switched off, and a returning weapon that hits before its first Update should log nothing.

@@ -2,6 +2,9 @@
  * Moves a thrown weapon from startingPosition to endPositions, back again for returning weapons,
  * then deactivates and resets it. InputManager sets the fields and activates the object for each
  * shot.
+ *
+ * A shot that was not armed, or a hit that cannot be fully shown, is reported in the console; the
+ * weapon itself still finishes and resets.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
     /// </summary>
     private float moveTimer;
     private float moveTime = 0.2f;
+    /// <summary>
+    /// True once the current shot has done something, so that Update can tell a finished shot from
+    /// one that was activated without being armed.
+    /// </summary>
+    private bool shotStarted;
 
     void Update()
     {
@@ -26,6 +34,8 @@
         {
             if (forwardMove)
             {
+                shotStarted = true;
+
                 if (moveTimer < moveTime)
                 {
                     moveTimer += Time.deltaTime;
@@ -56,6 +66,12 @@
             }
             else
             {
+                if (!shotStarted)
+                {
+                    Debug.LogWarning("Projectile '" + name + "' was activated with forwardMove off, so it " +
+                        "is put away without being thrown. Set forwardMove to true for each shot.", this);
+                }
+
                 ResetWeapon();
             }
         }
@@ -65,6 +81,7 @@
             // frame.
             transform.position = startingPosition;
             transform.localScale = new Vector3(transform.localScale.x + 50, transform.localScale.y, transform.localScale.z);
+            shotStarted = true;
         }
     }
 
@@ -72,7 +89,45 @@
     {
         gameObject.SetActive(false);
         moveTimer = 0;
+        shotStarted = false;
         transform.position = startingPosition;
+    }
+
+    /// <summary>
+    /// Plays the hit sound and places the boom effect on the object that was hit. Each missing
+    /// piece is reported by name, and a missing sound does not hold back the boom or the reverse.
+    /// </summary>
+    private void ShowHit(Collider2D other)
+    {
+        Hulk hulk = other.GetComponent<Hulk>();
+
+        if (hulk == null)
+        {
+            Debug.LogError("Projectile '" + name + "' hit '" + other.name + "', which has no Hulk " +
+                "component, so neither the hit sound nor the boom effect can be shown.", other);
+            return;
+        }
+
+        if (hulk.hulkHit != null)
+        {
+            hulk.hulkHit.Play();
+        }
+        else
+        {
+            Debug.LogError("Projectile '" + name + "' hit '" + other.name + "', but hulkHit is not " +
+                "assigned on its Hulk component, so no hit sound is played.", hulk);
+        }
+
+        if (hulk.hulkBoom != null)
+        {
+            hulk.hulkBoom.transform.position = other.transform.position;
+            hulk.hulkBoom.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("Projectile '" + name + "' hit '" + other.name + "', but hulkBoom is not " +
+                "assigned on its Hulk component, so no boom effect is shown.", hulk);
+        }
     }
 
     /// <summary>
@@ -87,16 +142,14 @@
             if (!returnWeapon)
             {
                 ResetWeapon();
-                other.GetComponent<Hulk>().hulkHit.Play();
-                other.GetComponent<Hulk>().hulkBoom.transform.position = other.transform.position;
-                other.GetComponent<Hulk>().hulkBoom.SetActive(true);
+                ShowHit(other);
             }
             else
             {
+                // The hit can come before the first Update; such a shot did start.
+                shotStarted = true;
                 forwardMove = false;
-                other.GetComponent<Hulk>().hulkHit.Play();
-                other.GetComponent<Hulk>().hulkBoom.transform.position = other.transform.position;
-                other.GetComponent<Hulk>().hulkBoom.SetActive(true);
+                ShowHit(other);
             }
             
         }
